When the studio audience stays silent or the host says nothing, there is no way to tell why. A reaction may have hit its cooldown, and chatter may have been held back by its timer, its random roll or a pending win line, yet all of these look the same from outside. Replacing one laugh track with another is just as quiet. We want an opt-in way, per component, to see in the console what was played, what was refused and for which reason, so pacing can be tuned without guesswork. Off by default, with gameplay unchanged.

The audience and the host are both gated, and every gate ends in a bare `return`. In `PlayAudienceEffect_Local` a reaction that arrives too early simply vanishes. In `HostChatter` a single condition folds three separate reasons together: a locked win line, the 30 * 70 host timer, and the `RandomChance(0.8f)` roll. Someone tuning these numbers hears silence and cannot tell which one caused it.

The host case is the worse of the two. Ordinary chatter proceeds only when the roll returns false, so if `RandomChance` takes a probability, as its name suggests, most attempts fail even after the timer has passed. A quiet host is therefore normal, and a host who is quiet because something is stuck looks exactly the same. A win line refused because another one is pending is also lost in silence, since nothing in that branch retries it.

I want the report to come from the point where the decision is made, because only there is the reason known for certain. Logging in the callers would show that a reaction was requested, but not that it was dropped. So each refusal gets its own message, and the two successful outcomes, a reaction played and a line handed to `UI_Narration`, get one as well. Without the successes, a reader could not match a refusal to whatever started the cooldown.

The switch is a public bool called `logDecisions` on the component, next to the other inspector fields, and it defaults to false. A compile-time symbol would also keep things quiet, but it would force a rebuild for a tuning session and apply to every scene at once. I check the flag before building each message, so with it off no strings are allocated when ragdolls and kills come thick and fast. The small `LogDecision` helper adds a common prefix and passes the component as context, so clicking an entry in the Unity console leads to the right object.

Splitting the host condition is the part that needs care. Today the short-circuit order is lock, then timer, then roll, and the last two are skipped entirely when `skipCheck` is true. The roll probably draws from a shared random source, so making it earlier or more often could shift other results. The new form keeps that order: the lock is tested first, the other two sit inside `if (!skipCheck)`, and the roll is reached only once the timer has passed. Each path still returns in exactly the cases where it returned before.

For reactions, the threshold is currently computed inside the call, so I lift it into a local that both the check and the message use. Take `lastReact` as Laugh, stamped at 12, and another Laugh arriving at 12.5 while the timer helper says not reached. Today the method just returns. With logging on it still returns, but first prints "Reaction Laugh dropped: threshold 60 not reached, last Laugh at 12, now 12.5". A Boo at the same moment is tested against 30 instead, and if it is refused the message says 30. I print the raw timestamps rather than a difference, because the helper probably scales between time and frames and I do not want to imply a unit.

For the host, suppose a win line "That's a wrap!" is locked and a second win line is requested. At present the request disappears. The new output is: Win line refused: "That's a wrap!" is still pending. `sayLine` can be trusted for this, because `NarrateDelay` sets it immediately before it sets the lock, and nothing else gets past the lock in the meantime. If that message keeps repeating, the delay is probably paused by the time scale, or the narration call failed before the lock was released.

In `Awake`, an older live component is destroyed and the new one takes over. I log that with the old object's name, and I mention a pending win line if there is one, since its coroutine runs on the component about to go away. The message goes out before `Destroy`, while the old fields are plainly still usable. It follows the newcomer's own flag, so the arriving component must have logging enabled for the takeover to be reported.

One value may puzzle readers: `frame_LastHype` and `frame_LastHost` both start at -1, so a refusal showing -1 means nothing has been accepted yet. Accepted reactions that bypassed the cooldown say so, which explains why two of them can appear almost back to back. The narration message comes after the `NarrateLine` call, so it never claims a line that failed to get through.

A test should pin down that the flag changes output only. With a fixed random seed, the same sequence of calls should give the same reactions and lines with logging on and off, and no messages at all when it is off. With it on, a locked win line, an unexpired timer and a failed roll should each produce their own distinct message, and the roll should not be consumed in the first two cases.

@@ -33,6 +33,9 @@
     public StudioEventEmitter_Belvelia StandingOvation;
     public Char_DataAssigner Host;
 
+    [Tooltip("Writes every played, dropped or refused reaction and host line to the console, with the reason.")]
+    public bool logDecisions = false;
+
     float frame_LastHype = -1;
     float frame_LastHost = -1;
 
@@ -43,9 +46,23 @@
         // Only the older component is destroyed, not its GameObject, and the newest Awake always
         // becomes the current instance.
         if (currentLaughTrack)
+        {
+            if (logDecisions)
+                LogDecision("Replacing the laugh track on " + currentLaughTrack.name
+                    + (currentLaughTrack.narrationLocked ? " while win line \"" + currentLaughTrack.sayLine + "\" was pending" : ""));
+
             Destroy(currentLaughTrack);
+        }
 
         currentLaughTrack = this;
+    }
+
+    /// <summary>
+    /// Callers check logDecisions first, so no message is built while logging is off.
+    /// </summary>
+    void LogDecision(string inMessage)
+    {
+        Debug.Log("[Laugh_Track] " + inMessage, this);
     }
 
     public static void PlayAudienceEffect(AudienceReaction inReaction)
@@ -66,8 +83,14 @@
             // A reaction is dropped while under a threshold of 30 since the last accepted one. The
             // threshold doubles to 60 when the same reaction repeats, so Laugh after Laugh must
             // wait twice as long as Laugh after Boo.
-            if (PriteVan.ScaledTimerFrameNotReached(frame_LastHype, lastReact == inReaction ? 30 * 2 : 30))
+            int threshold = lastReact == inReaction ? 30 * 2 : 30;
+            if (PriteVan.ScaledTimerFrameNotReached(frame_LastHype, threshold))
+            {
+                if (logDecisions)
+                    LogDecision("Reaction " + inReaction + " dropped: threshold " + threshold + " not reached, last "
+                        + lastReact + " at " + frame_LastHype + ", now " + Game_Manager.timeInSceneScaled);
                 return;
+            }
         }
 
         switch (inReaction)
@@ -98,6 +121,9 @@
         // dropped reactions do not extend the cooldown.
         frame_LastHype = Game_Manager.timeInSceneScaled;
         lastReact = inReaction;
+
+        if (logDecisions)
+            LogDecision("Reaction " + inReaction + " played at " + frame_LastHype + (skipCheck ? ", cooldown skipped" : ""));
     }
 
     void PlayReaction(string inReaction, float inVol)
@@ -298,9 +324,33 @@
         // While a locked win line is pending, any chatter is refused, including another win line.
         // Ordinary chatter also needs the 30 * 70 host timer to have passed, and it only proceeds
         // when RandomChance(0.8f) returns false.
-        if (currentLaughTrack.narrationLocked
-            || (!skipCheck && (PriteVan.ScaledTimerFrameNotReached(currentLaughTrack.frame_LastHost, 30 * 70) || PriteVan.RandomChance(0.8f))))
+        if (currentLaughTrack.narrationLocked)
+        {
+            if (currentLaughTrack.logDecisions)
+                currentLaughTrack.LogDecision((skipCheck ? "Win line" : "Host chatter") + " refused: \""
+                    + currentLaughTrack.sayLine + "\" is still pending");
             return;
+        }
+
+        if (!skipCheck)
+        {
+            int threshold = 30 * 70;
+            if (PriteVan.ScaledTimerFrameNotReached(currentLaughTrack.frame_LastHost, threshold))
+            {
+                if (currentLaughTrack.logDecisions)
+                    currentLaughTrack.LogDecision("Host chatter refused: threshold " + threshold + " not reached, last line at "
+                        + currentLaughTrack.frame_LastHost + ", now " + Game_Manager.timeInSceneScaled);
+                return;
+            }
+
+            // Rolled only once the timer has passed, so refused calls do not use up a roll.
+            if (PriteVan.RandomChance(0.8f))
+            {
+                if (currentLaughTrack.logDecisions)
+                    currentLaughTrack.LogDecision("Host chatter refused: random roll");
+                return;
+            }
+        }
 
 
         if (inShuffleList.Count == 0)
@@ -339,6 +389,9 @@
         // cannot replace it.
         UI_Narration.NarrateLine(currentLaughTrack.Host.ReturnMyCreatedChar(), inLine, VoiceTypes.Laugh, true);
 
+        if (currentLaughTrack.logDecisions)
+            currentLaughTrack.LogDecision((amLocked ? "Win line" : "Host chatter") + " handed to narration: \"" + inLine + "\"");
+
         if (amLocked)
             currentLaughTrack.narrationLocked = false;
     }
